The mail about errors in incoming ВБК 181-И archives always writes out every error in full. When a batch goes badly wrong, the message becomes a wall of text in which the recipient can hardly find the start of the problem. Each such notification should be able to carry its own limit on how many errors are written out. The total must still be given, and the mail must say how many errors it leaves out. The limit has to survive saving, loading and copying. Notifications without a limit must keep sending and storing exactly what they do today.

The body in send_on_in_arch_errors is built in a plain loop over in_file_errors. It first states how many errors there were, then appends one numbered line per entry, each holding the full get_long_message text. Nothing bounds that loop, so the size of the mail depends entirely on how many errors the batch produced. For a handful of errors this is fine. For a few hundred it gives a message nobody reads to the end, although the first entries would usually be enough to see what went wrong.

The limit belongs on the notification, not in the loop as a constant. Different recipients want different things: one person needs the full list to work through, another only needs to know that something broke. RCNotifyVbk181 already holds its own setting, not_sub_type, which is copied, saved and loaded with the object. A second public field beside it, max_listed_errors, follows the same path. Putting the number in RCSmtpNoterConfig would apply it to every notification at once and mix message content with mail server settings, so I leave that parameter alone.

Zero means no limit, and it is the starting value. The constructor takes the same three arguments as before, so the places in the program that create these objects compile unchanged and get an unlimited notification. A negative number has no sensible meaning here, and I treat it like zero by testing for a value above zero both when listing and when saving. That is simpler than inventing an exception for a setting that only shapes the text of a mail.

Take three errors. Today the body says the count is 3 and then gives lines 1), 2) and 3). With max_listed_errors at 0 the new code produces the same lines, with the same indentation and line endings. With the limit at 2, the header still says 3, lines 1) and 2) follow, and then comes "Показано ошибок - 2, не показано - 1". With the limit at 3 or 5 nothing is cut and the closing line does not appear, because the comparison requires the limit to be strictly below the number of errors.

The total in the header stays the real total. If it showed the shortened number, the recipient would believe the batch was in better shape than it is. The closing line repeats the split so that a reader who skips the header still notices that the list is incomplete. I keep the first entries instead of picking some by kind, since the list arrives in an order the caller chose and I have no ground for ranking it differently.

I move the listing into its own method, get_in_errors_text, and the send method only appends its result. The cutting rule is the part worth testing, and inside a method that goes on to send mail it would be awkward to reach. It returns a string and has no side effects, so the rule can be checked without a mail server. An empty list gives an empty string, which matches what the loop contributes today when there is nothing to list.

Storage needs the most care, because settings are already saved in the present form. get_xml_val writes the new element only when the limit is above zero, so a notification that does not use the option produces the same text as now. Reading needs one more branch next to not_sub_type, with the same int.Parse, and therefore the same exception on text that is not a number. A fragment saved earlier has no such element, so the field simply keeps the value it had, which is zero on a newly built object.

That last rule has a small consequence. If a fragment without the element is unpacked into an object that already has a limit, the old limit stays. I accept this, as forcing a reset would make this one setting behave unlike a missing element elsewhere in the same loop. The program builds new objects with the plain constructor, and loading probably happens on those, so the case should not arise in practice.

Copying matters just as much. The program clones notifications through the copy constructor, and that constructor assigns only not_sub_type beyond what the base does. Without a matching assignment a copy would quietly go back to listing everything. The comments there, and the one at the top that speaks of a single own setting per class, stop being true, so I correct them too. A field for this on the settings panel is a separate step; until then the value comes from code or from the stored settings.

Tests should pin the cutting rule with limits of 0, below, equal to and above the number of errors, and with a negative one. They should also check that an unlimited notification yields no new element in its saved text, that a limit of 20 comes back as 20 after saving and loading, and that a copy carries the same limit as its source.

@@ -1,8 +1,9 @@
 /*
  * Sends e-mail notifications for two kinds of workflow events, and stores each notification's
  * settings in the database as a small XML fragment. Each RCNotify subclass keeps the inherited
- * to_addr, to_subj and name fields, plus one setting of its own: a sub-type for the first class
- * and an only_errors flag for the second. get_xml_val writes that XML and unpack_from_xml reads it
+ * to_addr, to_subj and name fields, plus settings of its own: a sub-type and a limit on listed
+ * errors for the first class, and an only_errors flag for the second.
+ * get_xml_val writes that XML and unpack_from_xml reads it
  * back, so the two must keep matching element names. Every send method returns at once when the
  * SMTP configuration is off. Otherwise it builds a plain-text body, makes one direct SMTP attempt,
  * logs the outcome, and passes a prepared RCSendMail to the global queue when the attempt did not
@@ -24,8 +25,13 @@
         /// </summary>
         public RCNotifyVbk181Type not_sub_type = RCNotifyVbk181Type.NOTIFY_VBK181_IN_INFO;
         /// <summary>
+        /// How many errors send_on_in_arch_errors writes out in one mail. Zero or a negative value
+        /// means no limit, and such a value is not saved.
+        /// </summary>
+        public int max_listed_errors = 0;
+        /// <summary>
         /// The base receives a fixed notification type, so the type comes from the class and not
-        /// from the caller; only the sub-type is chosen per instance.
+        /// from the caller. The caller picks the sub-type, and max_listed_errors starts at zero.
         /// </summary>
         public RCNotifyVbk181(string _name, int _id, RCNotifyVbk181Type _not_sub_type) : base(RCNotifyType.NOTIFY_TYPE_CB_VBK181, false, _id, _name)
         {                        
@@ -33,12 +39,13 @@
         }
         
         /// <summary>
-        /// The base constructor copies the inherited part of _other, and only the sub-type is
-        /// copied here.
+        /// The base constructor copies the inherited part of _other, and the sub-type and the
+        /// limit on listed errors are copied here.
         /// </summary>
         public RCNotifyVbk181(RCNotifyVbk181 _other) : base(_other)
         {
             not_sub_type = _other.not_sub_type;
+            max_listed_errors = _other.max_listed_errors;
         }
 
         /// <summary>
@@ -171,6 +178,11 @@
                     // known sub-types.
                     not_sub_type = (RCNotifyVbk181Type)int.Parse(val);
                 }
+                if (el.Name == "max_listed_errors")
+                {
+                    // Settings saved without a limit do not have this element.
+                    max_listed_errors = int.Parse(val);
+                }
             }
         }
 
@@ -204,6 +216,13 @@
             // unpack_from_xml.
             res += ((int)not_sub_type).ToString();
             res += "</not_sub_type>";            
+            // Written only when a limit is set, so settings without one keep their saved form.
+            if (max_listed_errors > 0)
+            {
+                res += "<max_listed_errors>";
+                res += max_listed_errors.ToString();
+                res += "</max_listed_errors>\r\n";
+            }
             res += "</RCNotifyVbk181>\r\n";
             return res;
         }
@@ -319,9 +338,34 @@
         }
 
         /// <summary>
-        /// Lists the errors found in incoming archives. Example: with two errors, the body gives
-        /// the count 2, then lines "1) ..." and "2) ..." from get_long_message. in_file_errors must
-        /// not be null. An empty list still sends a mail with the count 0.
+        /// Builds the numbered error lines for send_on_in_arch_errors. When max_listed_errors is
+        /// above zero and the list is longer, only the first entries are written, and a closing
+        /// line tells how many were left out.
+        /// </summary>
+        public string get_in_errors_text(System.Collections.Generic.List<REventRuleFileError> in_file_errors)
+        {
+            int listed = in_file_errors.Count;
+            if (max_listed_errors > 0 && max_listed_errors < listed)
+            {
+                listed = max_listed_errors;
+            }
+            string res = "";
+            for (int ind = 0; ind < listed; ind++)
+            {
+                res += "    " + (ind + 1).ToString() + ") " + in_file_errors[ind].get_long_message() + "\r\n";
+            }
+            if (listed < in_file_errors.Count)
+            {
+                res += "    Показано ошибок - " + listed.ToString() + ", не показано - " + (in_file_errors.Count - listed).ToString() + "\r\n";
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Lists the errors found in incoming archives. Example: with two errors and no limit, the
+        /// body gives the count 2, then lines "1) ..." and "2) ..." from get_long_message. The
+        /// count is always the full one, even when max_listed_errors shortens the list.
+        /// in_file_errors must not be null. An empty list still sends a mail with the count 0.
         /// </summary>
         public void send_on_in_arch_errors(RCSmtpNoterConfig smtpc, cb_workflow.RCVbk181FlowType flow_tp, System.Collections.Generic.List<REventRuleFileError>  in_file_errors)
         {
@@ -331,10 +375,7 @@
             string body = "";            
             body += "      Уважаемый сотрудник банка, данное уведомление сформировано в результате обработки входящих архивов по потоку \""+ get_flow_name(flow_tp)+ "\".\r\n";
             body += "      При обработке возникло ошибок - " +  in_file_errors .Count.ToString() + ":\r\n" ;
-            for (int ind=0;ind< in_file_errors.Count;ind++)
-            {
-                body += "    " + (ind+1).ToString()  + ") " + in_file_errors[ind].get_long_message() + "\r\n";
-            }
+            body += get_in_errors_text(in_file_errors);
                         
             body += "===========================================================================\r\n";            
             body += "\r\nДата формирования уведомления: " + DateTime.Now.ToString();
